The tolerance comparisons on doubles can reject a number compared with itself. With a tolerance of zero, AlmostEquals says 5 is not equal to 5, AlmostZero says 0 is not zero, and both "or almost equals" ordering checks fail for identical numbers. Two infinities of the same sign also fail, even with the default tolerance. Callers asking for an exact check, or using infinity as an open bound, get a wrong answer. Identical values should always count as equal in these four methods, whatever tolerance is passed. Results for values that differ, and for NaN, should stay as they are.

AlmostEquals is one expression today: the absolute difference of the two numbers must be strictly smaller than the tolerance. That is sound for ordinary finite numbers and a positive tolerance, but it never asks whether the two numbers are simply the same. The comment above it even records the consequence, that a zero or negative tolerance makes the method always false. I read that as a description of a weakness, since a method meant to be more forgiving than plain equality should not be stricter than it.

There are two separate ways into the problem. The first is the strict comparison: for identical finite numbers the difference is 0, and 0 is not smaller than a tolerance of 0. The second is arithmetic: positive infinity minus positive infinity is NaN, and every ordered comparison with NaN is false. So the infinity case fails with any tolerance at all, including the default one.

Take 5 and 5 with a tolerance of 0 in GreaterThanORAlmostEquals. At present 5 > 5 is false, so the method falls through to AlmostEquals, which computes 0 < 0 and returns false; 5 is reported as not greater than or equal to 5. With the new lines 5 >= 5 holds and the answer is true at once. Take positive infinity against positive infinity in AlmostEquals with the default tolerance: today the difference is NaN and the result is false, while the new exact check returns true before any subtraction happens.

The remedy is an exact equality check ahead of the tolerance comparison. The obvious alternative is to turn the strict comparison into an inclusive one. That would repair the zero tolerance for finite numbers, but NaN <= tolerance is still false, so infinities would stay broken. It would also change the answer for numbers whose difference is exactly the tolerance, which the present comment deliberately describes as not equal. Checking equality first touches neither that boundary nor any other pair of distinct values.

AlmostZero needs its own check because it does not go through AlmostEquals; it compares Math.Abs(number) with Math.Abs(tolerance). With number 0 and tolerance 0 that is 0 < 0, hence false. Testing number == 0 first fixes it, and negative zero passes the same test because the two zeros compare equal. I leave the way it ignores the tolerance's sign alone. A small non-zero value with a negative tolerance is therefore still treated differently by the two methods, as its doc comment says.

For the two ordering methods, the check in AlmostEquals would already be enough, since both fall back on it. I still prefer to have them compare with >= and <= directly. Their names promise "or equal", and with the inclusive operators that promise can be read in the method itself, leaving the tolerance to decide only about numbers slightly on the wrong side of the other one. The outcome is the same either way, so this costs nothing and makes the intent harder to lose later.

NaN deserves a thought because equality checks are where it tends to slip in. NaN == NaN is false, as are NaN >= NaN and NaN <= NaN, so all the new conditions fail for it and the old comparisons then return false as before. The opposite infinities are also unaffected: they are not equal, and their difference is infinite, which is not smaller than any tolerance. A negative tolerance in AlmostEquals now accepts identical values and nothing else, as does zero. A NaN tolerance behaves the same way, which seems the most reasonable reading of a meaningless argument.

The comments have to move with the behaviour. The one in AlmostEquals about zero or negative tolerances becomes false as written and has to say that only identical values are left equal. The summaries of the ordering methods say numbers are only almost equal within the tolerance, so they need the exception for identical numbers. The strictly greater and strictly less counterparts probably consult AlmostEquals too; identical numbers are neither greater nor less than each other, so their answers should not move, but that is worth confirming with a test.

Tests should pin identical finite numbers with tolerance 0 in all four methods, and with a negative tolerance in AlmostEquals. They should cover matching infinities of both signs in AlmostEquals and the two ordering methods, and opposite infinities as not equal. To guard what must not move, I would assert that 1 and 1.5 are not almost equal with a tolerance of 0.5, that 1 and 1.25 are, and that NaN is not almost equal to itself. Those fractions are exact in binary, so the boundary case does not depend on rounding.

@@ -5,19 +5,29 @@
     public static class DoubleExtensions
     {
         /// <summary>
+        /// Compares if number is zero, but allowing for some small difference, within a certain tolerance.
+        /// Zero itself always qualifies, whatever the tolerance.
         /// The tolerance's sign is ignored here, unlike in AlmostEquals.
         /// </summary>
         public static bool AlmostZero(this double number, double tolerance = NumericTolerance.Default)
         {
+            // The comparison below is strict, so a zero tolerance would reject even zero itself.
+            if (number == 0)
+                return true;
+
             return Math.Abs(number) < Math.Abs(tolerance);
         }
 
         /// <summary>
-        /// Compares if number is greater (or almost equal) to another. Only almost equal if within a certain tolerance.
+        /// Compares if number is greater (or almost equal) to another.
+        /// Identical numbers, including infinities of the same sign, always qualify, whatever the tolerance.
+        /// Numbers that differ are only almost equal if within a certain tolerance.
         /// </summary>
         public static bool GreaterThanORAlmostEquals(this double number, double other, double tolerance = NumericTolerance.Default)
         {
-            if (number > other)
+            // Exact equality is settled here, so the tolerance only decides about numbers
+            // slightly below the other one.
+            if (number >= other)
                 return true;
 
             return number.AlmostEquals(other, tolerance);
@@ -48,11 +58,15 @@
         }
 
         /// <summary>
-        /// Compares if number is less (or almost equal) to another. Only almost equal if within a certain tolerance.
+        /// Compares if number is less (or almost equal) to another.
+        /// Identical numbers, including infinities of the same sign, always qualify, whatever the tolerance.
+        /// Numbers that differ are only almost equal if within a certain tolerance.
         /// </summary>
         public static bool LessThanORAlmostEquals(this double number, double other, double tolerance = NumericTolerance.Default)
         {
-            if (number < other)
+            // Exact equality is settled here, so the tolerance only decides about numbers
+            // slightly above the other one.
+            if (number <= other)
                 return true;
 
             return number.AlmostEquals(other, tolerance);
@@ -60,11 +74,18 @@
 
         /// <summary>
         /// Compares if two doubles are equal, but allowing for some small difference due to floating point operations, within a certain tolerance.
+        /// Identical numbers, including infinities of the same sign, are always equal, whatever the tolerance.
+        /// NaN is not equal to anything, itself included.
         /// </summary> 
         public static bool AlmostEquals(this double number, double other, double tolerance = NumericTolerance.Default)
         {
+            // Checked before subtracting: the difference of two infinities of the same sign is NaN,
+            // which would fail the comparison below under any tolerance.
+            if (number == other)
+                return true;
+
             // The comparison is strict, so a difference exactly equal to the tolerance is not
-            // equal; a zero or negative tolerance makes this always false.
+            // equal; a zero or negative tolerance leaves only identical numbers equal.
             return Math.Abs(number - other) < tolerance;
         }
 
